When a downed item carrier cannot spawn its prop, because the prop list is empty, the prop prefab is missing under Prefabs/prePorps, or the prefab has no Rigidbody, the game throws an unclear exception. The carrier then stays where it was shot and remains in the enemy list. The failure should be reported with a clear message that names the prop, and the carrier should still be cleaned up.

When health drops to zero, `Update` sets `bMove` to false and calls `CreateItem()` before it moves the carrier to x = 100 and removes `OBJ_ITEMS` from `listAllEnemy`. `CreateItem` assumes three things. It assumes `nIndex` is a valid index into `RunGameDatas.listItems`. It assumes `Resources.Load("Prefabs/prePorps/" + str)` finds something. It assumes the instance has a Rigidbody. If any of these is wrong, it throws: an out-of-range index error, Unity's "object you want to instantiate is null" error, or a NullReferenceException on `AddForce`. Because that happens halfway through the health-zero block, the carrier is never parked and never leaves `listAllEnemy`. It stays frozen at the spot where it was shot, and the message does not say which prop name failed to resolve.

An empty `listItems` also causes trouble earlier. Every 0.3 s the rotation calls `Random.Range(0, 0)`, which returns 0, and then indexes `listItems[0]`. That throws on every tick and ends the frame's `Update` before the health check. I could wrap the whole block in a try/catch, but then I would lose the information about which step failed. It is better to check each assumption where it is made and log a message that names the prop. I make `CreateItem` return early on each failure, so the caller still parks the carrier and removes it from the list. The comment about `CreateItem` running before parking stays true.

The rotation now picks and shows an entry only when `listItems.Count > 0`. Otherwise `nIndex` keeps the 0 that `SetMove` gave it. `CreateItem` first checks `nIndex` against the count and logs an error with the index and the count. It then loads the prefab as a GameObject and logs an error with the resolved resource path if the load gives nothing. A prop with no Rigidbody is still spawned, but it gets a warning instead of a crash. It simply does not receive the upward push.

Take an instance named "prop_san(Clone)" whose prefab exists with a Rigidbody. Today and afterwards, "Prefabs/prePorps/prop_san" is spawned and pushed up by (0, 200, 0). Now take an empty `listItems` with the carrier shot down. Today that throws and leaves it in `listAllEnemy`. Afterwards it logs "index 0 is outside listItems (count 0)", and the carrier is parked at x = 100 and removed. A test should pin down that `bMove` ends false and `OBJ_ITEMS` leaves `listAllEnemy` even when the prefab is missing.

@@ -50,8 +50,10 @@
 				for(int i = 0; i < RunGameDatas.listItems.Count; i++) {
 					RunGameDatas.listItems[i].SetActive(false);
 				}
-				nIndex = Random.Range(0,RunGameDatas.listItems.Count);
-				RunGameDatas.listItems[nIndex].SetActive(true);
+				if(RunGameDatas.listItems.Count > 0) {
+					nIndex = Random.Range(0,RunGameDatas.listItems.Count);
+					RunGameDatas.listItems[nIndex].SetActive(true);
+				}
 			}
 			
 			//生命值为0时，道具消除
@@ -98,13 +100,27 @@
 	}
 	
 	void CreateItem() {
+		if(nIndex < 0 || nIndex >= RunGameDatas.listItems.Count) {
+			Debug.LogError("ItemsLogic: no prop to drop, index " + nIndex + " is outside listItems (count " + RunGameDatas.listItems.Count + ")");
+			return;
+		}
 		string str = RunGameDatas.listItems[nIndex].name;
 		// Removing "(Clone)" turns an instance name such as "x(Clone)" into the resource name
 		// loaded from Prefabs/prePorps.
 		str = str.Replace("(Clone)",string.Empty);
-		GameObject go = Instantiate(Resources.Load("Prefabs/prePorps/" + str), 
+		GameObject prefab = Resources.Load("Prefabs/prePorps/" + str) as GameObject;
+		if(prefab == null) {
+			Debug.LogError("ItemsLogic: prop prefab not found at Resources/Prefabs/prePorps/" + str);
+			return;
+		}
+		GameObject go = Instantiate(prefab, 
 		                            new Vector3(transform.position.x, transform.position.y, -0.4f), Quaternion.identity) as GameObject;
 		
-		go.GetComponent<Rigidbody>().AddForce(new Vector3(0, 200, 0));
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		if(body == null) {
+			Debug.LogWarning("ItemsLogic: prop " + str + " has no Rigidbody, dropped without the upward push");
+			return;
+		}
+		body.AddForce(new Vector3(0, 200, 0));
 	}
 }
